The mock downloader works out the downloads location more than once per download. It expands the configured root once to create the folder and again to build the package path. When verification rejects a package, it resolves everything a third time through the public delete method, which rebuilds the path from the remote info. The existence-check-then-delete logic sits only inside that public method, so the download flow cannot reuse it for the path it already holds. Restructure this so one download works from a single resolved root and package path. Everything callers observe must behave exactly as it does today.

Today DownloadPackageAsync starts by calling GetDownloadsRootPath() only to hand the result to Directory.CreateDirectory, and it throws the value away. The next line calls GetPackagePath(remoteInfo), which calls GetDownloadsRootPath() again internally and combines that with the code-version file name. If the verifier then rejects the file, the method calls DeletePackage(remoteInfo). That public method calls GetPackagePath(remoteInfo) once more, so the root is expanded a third time, and it checks File.Exists before File.Delete. Three calls that should agree each rebuild the same string, and the code only holds together because nothing has changed between them.

Take a DownloadsRootPath of '%TEMP%/pkgs', Code 'abc' and LatestVersion 1.2.0, and a package that fails verification. Under the present lines, Environment.ExpandEnvironmentVariables runs three times. The file name 'abc-1.2.0.zip' is formatted twice, and the deletion acts on a path computed independently of the one that was checked and verified. Under the new lines the root is expanded once and the path is built once. That same packagePath string flows through File.Exists, the verifier and the deletion. The outcome is the same: the file under the temp folder's 'pkgs' subfolder is removed and null is returned.

The duplication is mostly an awkwardness rather than a live bug. There is one way it could in principle diverge: the process can change environment variables at runtime, and the verifier call is an await in the middle. So the folder that gets deleted from is not guaranteed by the code to be the folder that was verified. Resolving once removes that gap instead of arguing it cannot happen.

The core of the change is to split DeletePackage into two parts. The public DeletePackage(ProductRemoteInfo) keeps its signature, because it is almost certainly part of IProductDownloader. The class is registered as the IProductDownloader singleton, so code that resolves it from the container reaches it through that contract. The public method becomes a one-line call into a private static helper that takes an already resolved path. The helper keeps the existing check-then-delete logic. DownloadPackageAsync calls the helper directly with the packagePath it already has, instead of going back through the remote info.

I also give GetPackagePath an overload that accepts the resolved root. The single-argument version stays and now just forwards with GetDownloadsRootPath(). DeletePackage still needs it, because a caller of the public method only has the remote info. The comment with the 'abc-1.2.0.zip' example moves to the overload that actually formats the name, so it stays next to the code it describes. The two-argument overload and the delete helper touch no instance state, so they can be static. The single-argument overload still reads _storageOptions through GetDownloadsRootPath and stays an instance method.

I considered a simpler option. DownloadPackageAsync could call File.Delete(packagePath) inline after a failed verification, with no helper. That would leave the existence check duplicated, or drop it. Dropping it is not neutral: the verifier receives the path and the handle and may already have removed or moved a bad file. File.Delete on a missing file in an existing directory is harmless, but the current flow checks first, and I want the download path and the public delete to share one definition of "delete if present". Another option is changing DeletePackage to take a path, but that would break the interface contract, so it is out.

Error behaviour must stay identical. In DownloadPackageAsync, any exception from the delete today propagates out of DeletePackage into the catch block. The catch logs it as critical and reports UnknownException with the message to the handle. The helper throws the same exceptions from the same File.Delete call, still inside the try, so that reporting is unchanged. DeletePackage's result was ignored in the download flow, and the helper's result is ignored too. The public DeletePackage still returns false when no file exists and true after deleting, and still lets a failing File.Delete escape to its caller. Its summary comment stays accurate, so it needs no edit. The helper gets its own summary describing the same contract for a resolved path.

The NotFound branch does not change in behaviour. It tests File.Exists on packagePath, which now comes from the once-resolved root, and calls handle.Failed with NetErrorCode.NotFound. Creating the directory before the existence check also stays in the same order, so a first run still ends up with an empty downloads folder and a NotFound failure. The success path still calls handle.Succeeded with the path and returns it, and that path is the same string that was verified.

One edge case is a root that expands to something unusual, for example an unset variable left as literal '%FOO%'. It behaves as before, because the expansion itself is untouched; only the number of times it runs changes. Another edge case is a configured path with forward slashes. Those are still replaced with Path.DirectorySeparatorChar before expansion in GetDownloadsRootPath, which I leave alone, so its comment stays true. I also add a short comment at the top of DownloadPackageAsync. It explains why the root is captured in a local, so nobody later "simplifies" back to calling the resolver inline. The existing comment on the rejection branch gets a sentence saying the known path is reused.

Tests should pin down the observable behaviour rather than the structure. With a file 'abc-1.2.0.zip' in a temporary root and a verifier returning false, the call should return null and the file should be gone. With the verifier returning true, the handle should succeed with the combined path and the file should remain. With no file present, the handle should fail with NotFound and the root directory should exist afterwards. DeletePackage should return false for a missing file and true for a present one. A verifier that deletes the file itself before returning false should not cause an UnknownException report, since the helper still checks existence first.

Nothing outside this class needs to change. The DI registration keeps resolving the same type with the same constructor. The interface members keep their signatures, and Pause and Resume are untouched.

@@ -33,11 +33,16 @@
     {
         try
         {
+            // Resolves the downloads root once and derives the package path from it, so the
+            // folder that is created and the file that is checked, verified and possibly deleted
+            // all come from the same expansion of the configured path.
+            string downloadsRootPath = GetDownloadsRootPath();
+
             // Makes sure the downloads root exists on a first run; CreateDirectory does nothing
             // when the folder is already there.
-            Directory.CreateDirectory(GetDownloadsRootPath());
+            Directory.CreateDirectory(downloadsRootPath);
 
-            string packagePath = GetPackagePath(remoteInfo);
+            string packagePath = GetPackagePath(downloadsRootPath, remoteInfo);
 
             if (!File.Exists(packagePath))
             {
@@ -49,8 +54,9 @@
 
             if (!isVerified)
             {
-                // Removes the rejected file from the downloads root before returning null.
-                DeletePackage(remoteInfo);
+                // Removes the rejected file from the downloads root before returning null. The
+                // path is already known here, so it is not rebuilt from the remote info.
+                DeletePackageFile(packagePath);
                 return null;
             }
 
@@ -75,8 +81,15 @@
     /// </summary>
     public bool DeletePackage(ProductRemoteInfo remoteInfo)
     {
-        string packagePath = GetPackagePath(remoteInfo);
+        return DeletePackageFile(GetPackagePath(remoteInfo));
+    }
 
+    /// <summary>
+    /// Deletes the package file at an already resolved path. Returns false when the file does not
+    /// exist and true once it has been deleted; a failing File.Delete throws to the caller.
+    /// </summary>
+    private static bool DeletePackageFile(string packagePath)
+    {
         if (!File.Exists(packagePath))
         {
             return false;
@@ -103,8 +116,13 @@
 
     private string GetPackagePath(ProductRemoteInfo remoteInfo)
     {
+        return GetPackagePath(GetDownloadsRootPath(), remoteInfo);
+    }
+
+    private static string GetPackagePath(string downloadsRootPath, ProductRemoteInfo remoteInfo)
+    {
         // For Code 'abc' and LatestVersion 1.2.0, the package is expected at '<downloads
         // root>/abc-1.2.0.zip'.
-        return Path.Combine(GetDownloadsRootPath(), $"{remoteInfo.Code}-{remoteInfo.LatestVersion}.zip");
+        return Path.Combine(downloadsRootPath, $"{remoteInfo.Code}-{remoteInfo.LatestVersion}.zip");
     }
 }
